A module slot can be left showing half of a compound effect. Giving it a different module hides the particles but keeps the positive or negative frame, and setting its selection state changes the frame but leaves the particles playing. The frame and the particles should always appear and disappear together, so players never see a compound hint for a module or selection it no longer applies to.

A compound effect has two visible halves: the particle object, which SetCompound switches on, and the border, which it sets to "positive_mod_frame" or "negative_mod_frame". Nothing ties the two together when the effect should end. InitModule switches off only the particle object and then stores the new indices and module, without touching the border there. The Select setter does the opposite: it rewrites the border and never touches the particles. Each path therefore undoes a different half.

Take a slot with Select false that receives SetCompound(true). Its particles run and its border is "positive_mod_frame". If InitModule then assigns another module, the particles stop today but the border remains "positive_mod_frame", which belongs to the previous module. With the new lines InitModule leaves the border at "stw_empty_mod_frame". If Select is set to true instead, today the border becomes "stw_active_mod_frame" while the positive particles keep playing under it. With the new lines the border is the same and the particles are off.

I considered remembering the positive or negative state and restoring it when a slot is deselected. That would change what assigning false to Select means: today it puts "stw_empty_mod_frame" on the border, and callers probably rely on that to wipe old hints before marking slots again. Restoring would bring stale frames back, so I treat any assignment to Select as the end of the compound effect. The frame it shows is exactly the one it shows now, and only the particles differ. One caller-visible consequence is that assigning false to an unselected slot also stops its particles, which matches the frame it already loses.

InitModule needs more care, because it does not write the border today. Resetting the frame on every call would overwrite whatever border the slot started with, and would fail on a view that has no border assigned. A small flag, set once SetCompound has written its frame, limits the reset to slots that really carry a compound frame. The particle object is still switched off on every InitModule call, flag or not, and the null check on ps moves into the shared helper, so a view without particles can still be initialised and selected. The reset uses the same frame choice as Select, so the two cannot drift apart. The header comment says the last of Select and SetCompound decides the frame, which stops being the whole story, so it has to mention InitModule.

A test should pin both orders: SetCompound then InitModule gives the empty frame with inactive particles, and SetCompound then Select, with either value, gives the matching selection frame with inactive particles. It should also check that InitModule on a slot that never had a compound effect leaves its border alone, and that SetCompound after InitModule on an unselected slot still shows both halves. That last order matters because listeners to a module change probably reapply compound hints afterwards; that still has to be checked in the calling code.

@@ -3,7 +3,8 @@
  * the moduleItemClick callback. InitModule must run before SetNewModule, because SetNewModule
  * reuses the slot and prototype indices that InitModule stored. SetNewModule also broadcasts the
  * change through Messenger. Select and SetCompound both write the same border sprite, so the call
- * made last decides which frame shows.
+ * made last decides which frame shows. The compound particles end together with the compound frame:
+ * setting Select or running InitModule clears both.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,7 +44,8 @@
 
     public void InitModule(ModulePrototype module, int moduleIndex, int prototypeIndex)
     {
-        if (ps != null) ps.gameObject.SetActive(false);
+        // A compound effect belongs to the previous module, so it must not outlive it.
+        ClearCompound();
         this.moduleIndex = moduleIndex;
         this.index = prototypeIndex;
         this.module = module;
@@ -66,12 +68,33 @@
 
     }
 
+    /// <summary>
+    /// True while the border shows a compound frame.
+    /// </summary>
+    bool _isCompound;
+
+    void ShowSelectFrame()
+    {
+        borderSprite.spriteName = this._isSelect ? "stw_active_mod_frame" : "stw_empty_mod_frame";
+    }
+
+    void ClearCompound()
+    {
+        if (ps != null) ps.gameObject.SetActive(false);
+
+        // Without a compound frame the border is left as it is.
+        if (!_isCompound) return;
+        _isCompound = false;
+        ShowSelectFrame();
+    }
+
     public bool Select
     {
         set
         {
             this._isSelect = value;
-            borderSprite.spriteName = this._isSelect ? "stw_active_mod_frame" : "stw_empty_mod_frame";
+            ClearCompound();
+            ShowSelectFrame();
         }
 
         get
@@ -93,6 +116,7 @@
 
 
         borderSprite.spriteName = positive ? "positive_mod_frame" : "negative_mod_frame";
+        _isCompound = true;
     }
 
     public System.Action<ModuleItemView> moduleItemClick;
